When a Hybrid Edge runtime policy is refused, nothing says why. Creating one with a bad binding throws a single fixed message, and checking a stored one only answers false, so a wrong node id looks the same as a changed field. Turning offline writes on with a missing or malformed command list is worse: the overload that derives the profile fails with a NullReferenceException.

The creation error should keep its type and opening sentence but name the broken rules, including in that case. Callers should also be able to ask an existing policy which rules it breaks. What is accepted, the policy hashes and the yes/no check must stay as they are.

The rules for a valid policy sit in two long conditions. The one in CreateCore joins its clauses with or and throws an ArgumentException with one fixed sentence; its own comment admits that callers cannot tell which rule broke. The one in HasValidBindingAndIntegrity does the same with more clauses and returns false. The code knows the exact cause at the moment the condition becomes true and then throws that knowledge away.

This matters because the record ties feature switches to one business, one device and one node, and each of those can be wrong for an unrelated reason. A node id with a trailing space, a time with a non-zero offset and a stale hash all need different repairs. I know that the bridge admission code ends a chain of conditions with HasValidBindingAndIntegrity, so a bare false there gives an operator nothing to work from.

There is also a path that never reaches the guard. CanonicalizeCommandTypes returns a default ImmutableArray for null input, for more than 128 entries, for a non-canonical entry and for a duplicate. With offline writes on, the first Create overload then derives a profile, and the fallback sizes its list with Math.Max(0, commandTypes.Length). Length on a default ImmutableArray throws a NullReferenceException, so Math.Max never gets a value to clamp. The IsDefault test just below, before the types are appended, shows that the fallback is meant to cope with a rejected list.

Take a call to that overload with policyRevision 0, businessId 0, offlineWritesEnabled true, a null command list and everything else sound. Today it ends in a NullReferenceException. With the new lines, the fallback counts the list as empty, CreateCore collects the problems, and the ArgumentException reads "Hybrid Edge runtime policy binding is invalid. Broken rules: PolicyRevisionNotPositive, BusinessIdNotPositive, CommandTypesMissing." The original sentence stays at the front, so code that looks for it at the start of the message still finds it.

For an existing instance, take a sound policy and use a with expression to turn PrinterDispatchEnabled from false to true while leaving PolicySha256 alone. Today HasValidBindingAndIntegrity returns false, and the new version still does. The difference is that GetBindingAndIntegrityDefects returns one entry, PolicyHashMismatch. If NodeId is changed to " node-7" instead, the entry is NodeIdNotTrimmed, and the hash is not recomputed because a plainer cause is already known.

I considered stopping at the first broken rule, which would be closer to the present short-circuiting. It would make a caller with three wrong arguments go round three times, and these checks are cheap comparisons, so I collect them all. The command list is the exception: it reports at most one defect, the first of too many, non-canonical and duplicated, in the order the present condition tests them. That also means the uniqueness check never runs over entries that have already failed the canonical check, just as now.

The rules that creation and verification share move into AddBindingDefects, and each caller keeps only what is its own. Verification alone looks at the contract version, the issue time, the trimmed form of the node id and the hash. I leave that difference in place. Create accepts a default issue time today and verification refuses the result; making Create refuse it too would change what is accepted, which is not wanted here. The defect IssuedAtMissing at least makes that case readable.

The reason a list was rejected has to survive the trip from CanonicalizeCommandTypes to the guard. Examining the caller's sequence a second time would be the simple route, but the method deliberately copies it once, because an arbitrary IEnumerable may not give the same answer twice. So the method gains an out parameter and CreateCore gains a matching one. In the second overload the out variable is declared in one argument and read in the next, which is sound because C# evaluates arguments from left to right.

A default array must never have its length compared with the offline-write switch. AddBindingDefects therefore reports the list's own defect or the switch mismatch, never both. With a rejected list the switch rule has no meaning anyway, since nobody can say how many valid types there are. The profile rules still run, and in the deriving overload they stay quiet, because the fallback id and its lowercase hash have the right shape.

One comparison disappears from verification: the SequenceEqual between the stored command types and the canonical ones. CanonicalizeCommandTypes returns an accepted list as a plain copy, without trimming or sorting, so the comparison cannot fail once the list is accepted. Giving it a defect of its own would name something that can never occur. If canonicalization ever starts to reorder, the comparison has to come back, and I say so in a comment.

The hash work keeps its shape. A PolicySha256 that is not 64 characters long, or that contains a non-hex character, is reported as PolicyHashMalformed, while one that decodes to other bytes is PolicyHashMismatch. FixedTimeEquals and the tolerance for uppercase digits are untouched. The computation runs only when no other defect exists, as now, and the extra null test on the node id lets the compiler treat it as non-null when it is passed to ComputeSha256.

I make the new query a method and not a property on purpose. A public property on a record is printed by ToString and would be picked up by a typical JSON serializer, so it could slip into whatever form the policy is stored or sent in. A method stays out of both. The enum starts at 1, so that a default value never names a rule by accident. No defect carries the offending value, because the name of the rule is enough to know where to look.

For callers, the accepted set does not move. HasValidBindingAndIntegrity becomes a question of whether the defect list is empty, and every clause that made it false still contributes a defect, apart from the comparison that cannot fail. The inputs to ComputeSha256 are the same values in the same order. The fallback profile hash for an accepted list is also unchanged, because the count line still holds the list's length. What a caller can notice is the longer exception message, and the exception type when the deriving overload gets a rejected list with offline writes on.

Tests should pin each defect with one input that breaks only that rule, and then one input that breaks several, to fix both the completeness and the order. The deriving overload needs cases with offline writes on for a null list, a list of 129 types, an entry with a space and a duplicate, each expecting an ArgumentException. For verification, a test should assert that the boolean and the emptiness of the list agree for every sample, including a default command array and a null PolicySha256. A fixed expected PolicySha256 for one known policy would guard the stored format, and a case with 128 distinct types should still be accepted.

@@ -3,8 +3,9 @@
  * business, bridge device and node. The two Create overloads canonicalize the offline-write
  * command list and either derive or accept a profile binding. Both then hand off to CreateCore,
  * which validates the fields, normalizes the time and node id, and stores a SHA-256 over a
- * newline-joined canonical body. HasValidBindingAndIntegrity applies the same shape rules to an
- * existing instance and recomputes that hash. The field order in the shared ComputeSha256 is
+ * newline-joined canonical body. GetBindingAndIntegrityDefects applies the same shape rules to an
+ * existing instance, recomputes that hash and names each broken rule; HasValidBindingAndIntegrity
+ * only asks whether it found any. The field order in the shared ComputeSha256 is
  * therefore the contract both sides must agree on.
  */
 using System.Collections.Immutable;
@@ -157,7 +158,9 @@
         bool printerDispatchEnabled,
         bool managedLanEnabled)
     {
-        var canonicalCommandTypes = CanonicalizeCommandTypes(offlineWriteCommandTypes);
+        var canonicalCommandTypes = CanonicalizeCommandTypes(
+            offlineWriteCommandTypes,
+            out var commandTypesDefect);
         var profileBinding = ResolveDefaultProfileBinding(offlineWritesEnabled, canonicalCommandTypes);
         return CreateCore(
             policyRevision,
@@ -169,6 +172,7 @@
             edgeCacheReadsEnabled,
             offlineWritesEnabled,
             canonicalCommandTypes,
+            commandTypesDefect,
             syncPushEnabled,
             printerDispatchEnabled,
             managedLanEnabled,
@@ -205,7 +209,8 @@
             deviceSessionRevision,
             edgeCacheReadsEnabled,
             offlineWritesEnabled,
-            CanonicalizeCommandTypes(offlineWriteCommandTypes),
+            CanonicalizeCommandTypes(offlineWriteCommandTypes, out var commandTypesDefect),
+            commandTypesDefect,
             syncPushEnabled,
             printerDispatchEnabled,
             managedLanEnabled,
@@ -223,6 +228,7 @@
         bool edgeCacheReadsEnabled,
         bool offlineWritesEnabled,
         ImmutableArray<string> canonicalCommandTypes,
+        HybridEdgeRuntimePolicyDefect? commandTypesDefect,
         bool syncPushEnabled,
         bool printerDispatchEnabled,
         bool managedLanEnabled,
@@ -235,22 +241,28 @@
         var normalizedProfileId = offlineWriteProfileId ?? string.Empty;
         var normalizedProfileHash = offlineWriteCommandContractSetSha256 ?? string.Empty;
 
-        // Each clause is one binding rule. Revisions and ids must be positive, though the device
-        // session revision may be zero, and the command list must have canonicalized. Offline
-        // writes must be on exactly when at least one command type is listed, and the profile
-        // fields must agree with that switch. IsDefault is tested before Length, so the length of
-        // a rejected list is never read. Every failure throws the same message, so callers cannot
-        // tell which rule broke.
-        if (policyRevision <= 0 ||
-            businessId <= 0 ||
-            bridgeDeviceId == Guid.Empty ||
-            deviceSessionRevision < 0 ||
-            normalizedNodeId is null ||
-            canonicalCommandTypes.IsDefault ||
-            offlineWritesEnabled != canonicalCommandTypes.Length > 0 ||
-            !HasValidProfileShape(offlineWritesEnabled, normalizedProfileId, normalizedProfileHash))
-        {
-            throw new ArgumentException("Hybrid Edge runtime policy binding is invalid.");
+        // All rules are checked even after one fails, so the message can name every broken one.
+        var defects = ImmutableArray.CreateBuilder<HybridEdgeRuntimePolicyDefect>();
+        AddBindingDefects(
+            defects,
+            policyRevision,
+            businessId,
+            bridgeDeviceId,
+            normalizedNodeId,
+            deviceSessionRevision,
+            offlineWritesEnabled,
+            canonicalCommandTypes,
+            commandTypesDefect,
+            normalizedProfileId,
+            normalizedProfileHash);
+
+        // A null node id is already among the defects; testing it again only tells the compiler
+        // that it is not null further down.
+        if (defects.Count > 0 || normalizedNodeId is null)
+        {
+            throw new ArgumentException(
+                "Hybrid Edge runtime policy binding is invalid. Broken rules: " +
+                string.Join(", ", defects) + ".");
         }
 
         // Converts to offset zero for storing and hashing, which HasValidBindingAndIntegrity later
@@ -295,36 +307,68 @@
     }
 
     /// <summary>
-    /// Returns false instead of throwing when any rule is broken. Otherwise it recomputes the body
-    /// hash from the stored fields and compares it with PolicySha256. A with expression that
-    /// changes a hashed field without recomputing the hash fails here.
+    /// Returns true when GetBindingAndIntegrityDefects finds nothing, and false instead of throwing
+    /// when any rule is broken.
     /// </summary>
     public bool HasValidBindingAndIntegrity()
     {
-        // Normalizing and then requiring equality with the stored value rejects a NodeId with
-        // surrounding whitespace. For example, " node-7" is rejected even though it would
-        // normalize to a valid id.
+        return GetBindingAndIntegrityDefects().IsEmpty;
+    }
+
+    /// <summary>
+    /// Names the broken rules in the order they are checked, or returns an empty array for a valid
+    /// policy. The command list contributes at most one defect. The body hash is recomputed and
+    /// compared only when no other rule is broken, so a with expression that puts another valid
+    /// value in a hashed field yields PolicyHashMismatch. This is a method rather than a property
+    /// so that it stays out of ToString and serialized policies.
+    /// </summary>
+    public ImmutableArray<HybridEdgeRuntimePolicyDefect> GetBindingAndIntegrityDefects()
+    {
+        var defects = ImmutableArray.CreateBuilder<HybridEdgeRuntimePolicyDefect>();
+        // The zero-offset check matches what CreateCore produces through ToUniversalTime.
+        AddWhen(
+            defects,
+            ContractVersion != CurrentContractVersion,
+            HybridEdgeRuntimePolicyDefect.ContractVersionUnsupported);
+        AddWhen(defects, IssuedAtUtc == default, HybridEdgeRuntimePolicyDefect.IssuedAtMissing);
+        AddWhen(
+            defects,
+            IssuedAtUtc.Offset != TimeSpan.Zero,
+            HybridEdgeRuntimePolicyDefect.IssuedAtNotUtc);
+
         var normalizedNodeId = NormalizeNodeId(NodeId);
-        var canonicalCommandTypes = CanonicalizeCommandTypes(OfflineWriteCommandTypes);
-        // The default-time and zero-offset checks match what CreateCore produces through
-        // ToUniversalTime. The 64-character check means a well-formed PolicySha256 decodes to the
-        // same 32 bytes as the computed hash.
-        if (ContractVersion != CurrentContractVersion ||
-            PolicyRevision <= 0 ||
-            IssuedAtUtc == default ||
-            IssuedAtUtc.Offset != TimeSpan.Zero ||
-            BusinessId <= 0 ||
-            BridgeDeviceId == Guid.Empty ||
-            DeviceSessionRevision < 0 ||
-            normalizedNodeId is null ||
-            !string.Equals(NodeId, normalizedNodeId, StringComparison.Ordinal) ||
-            canonicalCommandTypes.IsDefault ||
-            !OfflineWriteCommandTypes.SequenceEqual(canonicalCommandTypes, StringComparer.Ordinal) ||
-            OfflineWritesEnabled != canonicalCommandTypes.Length > 0 ||
-            !HasValidProfileShape(OfflineWritesEnabled, OfflineWriteProfileId, OfflineWriteCommandContractSetSha256) ||
-            PolicySha256 is not { Length: 64 })
-        {
-            return false;
+        // An accepted list comes back as an unchanged copy, so it is not compared with the stored
+        // one. That comparison is needed if canonicalization ever reorders or rewrites entries.
+        var canonicalCommandTypes = CanonicalizeCommandTypes(
+            OfflineWriteCommandTypes,
+            out var commandTypesDefect);
+        AddBindingDefects(
+            defects,
+            PolicyRevision,
+            BusinessId,
+            BridgeDeviceId,
+            normalizedNodeId,
+            DeviceSessionRevision,
+            OfflineWritesEnabled,
+            canonicalCommandTypes,
+            commandTypesDefect,
+            OfflineWriteProfileId,
+            OfflineWriteCommandContractSetSha256);
+
+        // For example, " node-7" is rejected even though it would normalize to a valid id.
+        AddWhen(
+            defects,
+            normalizedNodeId is not null &&
+                !string.Equals(NodeId, normalizedNodeId, StringComparison.Ordinal),
+            HybridEdgeRuntimePolicyDefect.NodeIdNotTrimmed);
+        // With 64 hex characters, PolicySha256 decodes to 32 bytes like the computed hash.
+        AddWhen(
+            defects,
+            PolicySha256 is not { Length: 64 },
+            HybridEdgeRuntimePolicyDefect.PolicyHashMalformed);
+        if (defects.Count > 0 || normalizedNodeId is null)
+        {
+            return defects.ToImmutable();
         }
 
         var expected = ComputeSha256(
@@ -348,16 +392,19 @@
         {
             // FixedTimeEquals takes the same time wherever the bytes differ. FromHexString accepts
             // either letter case, so an uppercase PolicySha256 with the right digits also matches.
-            return CryptographicOperations.FixedTimeEquals(
+            var matches = CryptographicOperations.FixedTimeEquals(
                 Convert.FromHexString(expected),
                 Convert.FromHexString(PolicySha256));
+            AddWhen(defects, !matches, HybridEdgeRuntimePolicyDefect.PolicyHashMismatch);
         }
         catch (FormatException)
         {
             // Reached when PolicySha256 contains a non-hex character; the computed value is always
             // valid hex.
-            return false;
-        }
+            defects.Add(HybridEdgeRuntimePolicyDefect.PolicyHashMalformed);
+        }
+
+        return defects.ToImmutable();
     }
 
     /// <summary>
@@ -428,23 +475,32 @@
     /// Returns default, not an empty array, for null input, a default array, more than 128 entries,
     /// any non-canonical entry or an ordinal duplicate, and callers treat IsDefault as failure.
     /// Valid entries are neither trimmed nor sorted, so a good list comes back in its original
-    /// order. An empty input gives an empty, non-default array.
-    /// </summary>
-    private static ImmutableArray<string> CanonicalizeCommandTypes(IEnumerable<string>? values)
+    /// order. An empty input gives an empty, non-default array. The defect is the first list rule
+    /// broken, and is null exactly when the returned array is not default.
+    /// </summary>
+    private static ImmutableArray<string> CanonicalizeCommandTypes(
+        IEnumerable<string>? values,
+        out HybridEdgeRuntimePolicyDefect? defect)
     {
         // Checked before ToArray, because enumerating a default ImmutableArray through IEnumerable
         // throws.
         if (values is null or ImmutableArray<string> { IsDefault: true })
         {
+            defect = HybridEdgeRuntimePolicyDefect.CommandTypesMissing;
             return default;
         }
 
         // Copies once so the three checks below enumerate the caller's sequence only a single
         // time.
         var source = values.ToArray();
-        if (source.Length > 128 ||
-            source.Any(static value => !IsCanonicalCommandType(value)) ||
-            source.Distinct(StringComparer.Ordinal).Count() != source.Length)
+        defect = source.Length > 128
+            ? HybridEdgeRuntimePolicyDefect.CommandTypesTooMany
+            : source.Any(static value => !IsCanonicalCommandType(value))
+                ? HybridEdgeRuntimePolicyDefect.CommandTypeNotCanonical
+                : source.Distinct(StringComparer.Ordinal).Count() != source.Length
+                    ? HybridEdgeRuntimePolicyDefect.CommandTypeDuplicated
+                    : null;
+        if (defect is not null)
         {
             return default;
         }
@@ -457,7 +513,7 @@
     /// <summary>
     /// With offline writes on, uses the catalog profile when one is resolved. Otherwise it uses a
     /// fixed fallback id, hashed together with the type count and each type in order. The fallback
-    /// id has no whitespace and its hash is lowercase hex, so it passes HasValidProfileShape.
+    /// id has no whitespace and its hash is lowercase hex, so it passes AddProfileDefects.
     /// </summary>
     private static HybridEdgeRuntimePolicyProfileBinding ResolveDefaultProfileBinding(
         bool offlineWritesEnabled,
@@ -482,10 +538,13 @@
                 profile.CommandContractSetSha256);
         }
 
-        var fallbackLines = new List<string>(2 + Math.Max(0, commandTypes.Length))
+        // Reading Length on a default array throws, so a rejected list counts as empty here and is
+        // left for CreateCore to refuse.
+        var commandTypeCount = commandTypes.IsDefault ? 0 : commandTypes.Length;
+        var fallbackLines = new List<string>(2 + commandTypeCount)
         {
             "unrecognized-runtime-command-profile-v1",
-            Math.Max(0, commandTypes.Length).ToString(CultureInfo.InvariantCulture)
+            commandTypeCount.ToString(CultureInfo.InvariantCulture)
         };
         if (!commandTypes.IsDefault)
         {
@@ -500,23 +559,85 @@
     }
 
     /// <summary>
+    /// Checks the rules shared by CreateCore and GetBindingAndIntegrityDefects. Revisions and ids
+    /// must be positive, though the device session revision may be zero. Offline writes must be on
+    /// exactly when at least one command type is listed.
+    /// </summary>
+    private static void AddBindingDefects(
+        ImmutableArray<HybridEdgeRuntimePolicyDefect>.Builder defects,
+        long policyRevision,
+        int businessId,
+        Guid bridgeDeviceId,
+        string? normalizedNodeId,
+        long deviceSessionRevision,
+        bool offlineWritesEnabled,
+        ImmutableArray<string> canonicalCommandTypes,
+        HybridEdgeRuntimePolicyDefect? commandTypesDefect,
+        string? profileId,
+        string? commandContractSetSha256)
+    {
+        AddWhen(defects, policyRevision <= 0, HybridEdgeRuntimePolicyDefect.PolicyRevisionNotPositive);
+        AddWhen(defects, businessId <= 0, HybridEdgeRuntimePolicyDefect.BusinessIdNotPositive);
+        AddWhen(defects, bridgeDeviceId == Guid.Empty, HybridEdgeRuntimePolicyDefect.BridgeDeviceIdEmpty);
+        AddWhen(defects, normalizedNodeId is null, HybridEdgeRuntimePolicyDefect.NodeIdMissing);
+        AddWhen(
+            defects,
+            deviceSessionRevision < 0,
+            HybridEdgeRuntimePolicyDefect.DeviceSessionRevisionNegative);
+
+        // A rejected list is a default array with no length to read, so the switch is compared only
+        // with an accepted one.
+        if (commandTypesDefect is { } listDefect)
+        {
+            defects.Add(listDefect);
+        }
+        else if (offlineWritesEnabled != canonicalCommandTypes.Length > 0)
+        {
+            defects.Add(HybridEdgeRuntimePolicyDefect.OfflineWritesSwitchMismatch);
+        }
+
+        AddProfileDefects(defects, offlineWritesEnabled, profileId, commandContractSetSha256);
+    }
+
+    /// <summary>
     /// With offline writes off, both fields must be null or empty. With them on, there must be a
     /// canonical id and a 64-character lowercase hex hash. For example, a leftover profile id while
     /// offline writes are off fails both CreateCore and verification.
     /// </summary>
-    private static bool HasValidProfileShape(
+    private static void AddProfileDefects(
+        ImmutableArray<HybridEdgeRuntimePolicyDefect>.Builder defects,
         bool offlineWritesEnabled,
         string? profileId,
         string? commandContractSetSha256)
     {
         if (!offlineWritesEnabled)
         {
-            return string.IsNullOrEmpty(profileId) &&
-                string.IsNullOrEmpty(commandContractSetSha256);
-        }
-
-        return IsCanonicalProfileId(profileId) &&
-            IsLowercaseSha256(commandContractSetSha256);
+            AddWhen(
+                defects,
+                !string.IsNullOrEmpty(profileId) || !string.IsNullOrEmpty(commandContractSetSha256),
+                HybridEdgeRuntimePolicyDefect.ProfileBindingUnexpected);
+            return;
+        }
+
+        AddWhen(
+            defects,
+            !IsCanonicalProfileId(profileId),
+            HybridEdgeRuntimePolicyDefect.ProfileIdNotCanonical);
+        AddWhen(
+            defects,
+            !IsLowercaseSha256(commandContractSetSha256),
+            HybridEdgeRuntimePolicyDefect.CommandContractSetHashMalformed);
+    }
+
+    private static void AddWhen(
+        ImmutableArray<HybridEdgeRuntimePolicyDefect>.Builder defects,
+        bool isBroken,
+        HybridEdgeRuntimePolicyDefect defect)
+    {
+        if (isBroken)
+        {
+            defects.Add(defect);
+        }
     }
 
     private static bool IsCanonicalProfileId(string? value)
@@ -568,3 +689,30 @@
 internal sealed record HybridEdgeRuntimePolicyProfileBinding(
     string ProfileId,
     string CommandContractSetSha256);
+
+/// <summary>
+/// One broken runtime policy rule, as returned by GetBindingAndIntegrityDefects and named in the
+/// ArgumentException message from Create. Values start at 1 so that a default value names no rule.
+/// </summary>
+public enum HybridEdgeRuntimePolicyDefect
+{
+    ContractVersionUnsupported = 1,
+    IssuedAtMissing,
+    IssuedAtNotUtc,
+    PolicyRevisionNotPositive,
+    BusinessIdNotPositive,
+    BridgeDeviceIdEmpty,
+    NodeIdMissing,
+    NodeIdNotTrimmed,
+    DeviceSessionRevisionNegative,
+    CommandTypesMissing,
+    CommandTypesTooMany,
+    CommandTypeNotCanonical,
+    CommandTypeDuplicated,
+    OfflineWritesSwitchMismatch,
+    ProfileBindingUnexpected,
+    ProfileIdNotCanonical,
+    CommandContractSetHashMalformed,
+    PolicyHashMalformed,
+    PolicyHashMismatch,
+}
